In the shower minigame, a stage's progress grows every frame the tool merely rests on the animal. A player can park the sponge, shower head or towel on the pet and wait for the stage to finish. Designers should be able to set, per stage, a minimum speed at which the tool has to be rubbed for progress to count. Stages that leave this setting at zero should behave exactly as they do today.

Today `Wash` gets the animal collider nearest the pointer each frame from `FindClosestCollider`. That method returns a collider only while a draggable tool is being dragged over the animal. Whenever it does, `Wash` starts or stops the effect on that collider and adds `Time.deltaTime` to `progress`, which it pushes to the controller as "ShowerProgress". Nothing looks at whether the pointer is moving. `data.dragging` stays true while the finger or mouse button is held, so holding the tool still counts the same as scrubbing. The stage's whole purpose is the washing gesture, so a designer should be able to require real movement.

I'll add a serialized `minScrubSpeed`, in screen pixels per second, and a small `IsScrubbing` check next to `FindClosestCollider`. The check reads the same `GetLastPointerEventDataPublic(-1)` data that method uses and compares `data.delta.magnitude` with `minScrubSpeed * Time.deltaTime`. Multiplying the threshold by the frame time avoids dividing by it, so a zero `deltaTime` while the game is paused cannot produce infinity or NaN. A value of zero or less returns true straight away, so existing stage assets keep today's behaviour. I gate only the progress increment and the "ShowerProgress" update. The effect still plays or stops on the nearest collider and "ClosestCollider" is still set every frame, so the visual feedback and any transitions that read the collider do not flicker when the hand pauses. I considered a flat progress multiplier instead, but it would only lengthen the wait. It would not stop a resting tool from counting.

Take `minScrubSpeed` = 200 and a 0.02 s frame, which gives a threshold of 4 pixels. With the tool held still (delta 0), the current code adds 0.02 to `progress`, and the new code adds nothing. With the tool moved 10 pixels that frame, both add 0.02. With `minScrubSpeed` left at 0, every frame with a nearest collider adds `Time.deltaTime` exactly as now. On the first frame of a drag, `delta` probably reflects the move that began the drag, so at worst one frame counts. That is harmless.

The class summary says progress grows whenever the tool is dragged over the animal. With a speed set, that is no longer true, so the summary needs a clause about the minimum scrub speed. The pointer id -1 is the same one `FindClosestCollider` already uses. Whatever pointer that method sees is the one whose movement gets measured, so the two checks cannot disagree about which pointer is in play.

A test should drive a stage with a nonzero `minScrubSpeed` and check two things. Holding a stationary drag over the animal leaves "ShowerProgress" at 0 while "ClosestCollider" is set. Moving the pointer faster than the threshold makes progress grow by the frame time. A second case with `minScrubSpeed` at 0 should confirm that progress grows while the tool is still.

@@ -12,8 +12,9 @@
 	/// <summary>
 	/// A stage of the shower minigame. While the stage's tool (the drag item the menu lets drag) is
 	/// dragged over the animal, the stage's effect starts or stops on the animal's collider nearest
-	/// the pointer (held in ClosestCollider) and ShowerProgress grows by the frame time, until it
-	/// reaches ShowerTargetTime; the stage's transition compares the two.
+	/// the pointer (held in ClosestCollider) and ShowerProgress grows by the frame time, as long as the
+	/// tool moves at least at the stage's minimum scrub speed, until it reaches ShowerTargetTime; the
+	/// stage's transition compares the two.
 	/// </summary>
 	public sealed class ShowerStage : AbstractMinigameAction
 	{
@@ -26,6 +27,13 @@
 		/// <summary>Whether the tool stops the effect (rinses the foam off, dries) instead of starting it.</summary>
 		[SerializeField]
 		private bool stopEffect;
+
+		/// <summary>
+		/// The minimum speed, in screen pixels per second, the tool has to be rubbed over the animal at
+		/// for ShowerProgress to grow. Zero lets progress grow while the tool merely rests on the animal.
+		/// </summary>
+		[SerializeField]
+		private float minScrubSpeed;
 		#endregion
 
 
@@ -60,8 +68,11 @@
 						effects.PlayEffect(this.effect, closest);
 					}
 
-					progress += Time.deltaTime;
-					runtime.Controller.SetFloat("ShowerProgress", progress);
+					if (this.IsScrubbing())
+					{
+						progress += Time.deltaTime;
+						runtime.Controller.SetFloat("ShowerProgress", progress);
+					}
 				}
 
 				if (runtime)
@@ -69,6 +80,19 @@
 					runtime.Controller.SetObject("ClosestCollider", closest);
 				}
 			}
+		}
+
+		/// <summary>Gets whether the pointer dragging the tool moved at least at the minimum scrub speed this frame.</summary>
+		/// <returns>True if the stage's progress may grow this frame.</returns>
+		private bool IsScrubbing()
+		{
+			if (this.minScrubSpeed <= 0f)
+			{
+				return true;
+			}
+
+			PointerEventData data = CustomInputModule.Current ? CustomInputModule.Current.GetLastPointerEventDataPublic(-1) : null;
+			return data != null && data.delta.magnitude >= this.minScrubSpeed * Time.deltaTime;
 		}
 
 		/// <summary>
